The box estimated for a dimension segment's text is sized from the segment's value string alone, as a single line. Segments on workshop drawings often also carry a prefix, a suffix, replacement text, or extra text above or below the value. Their boxes can come out too small, so overlaps go undetected and texts stay on top of each other. The box should cover everything the segment displays: its width should follow the widest line, its height the number of lines, and it should reach downward for text below. The reported text width and height should grow accordingly. Segments without such additions must keep today's box.

GetBox passes dimSegment.ValueString to GetStringWidth, divides by the DPI and by 12, and scales the result to model feet. The height is one text size times the view scale. Nothing in that calculation reads Prefix, Suffix, ValueOverride, Above or Below, although a DimensionSegment has all five. ValueString probably holds only the formatted value, so a segment with a long suffix gets the same box as one without it. An overlap test that relies on this box then misses collisions that are plain on the sheet.

The width and the height need different treatment. Prefix and Suffix sit on the same line as the value, so they only make that line longer. Above and Below are separate lines, so they add height, and either of them may be wider than the value itself. I therefore build the list of displayed lines first, measure each one, take the largest width, and let the number of lines set the height. The list always contains the value line, even when that line is an empty string, so Max never runs on an empty sequence.

Concatenating all five texts into one string would be shorter, but it would place Above and Below beside the value. That makes the box far too wide and still only one line high. Passing a string with line breaks to MeasureString would handle the width. Its height would however be a screen height in pixels with its own line spacing, whereas the present height comes from the text size in the dimension type. Counting lines keeps the existing basis for the height.

For the value line, a non-empty ValueOverride takes the place of ValueString, because the override is what appears on the drawing. The non-empty parts are joined with a single space. Revit probably separates a prefix and a suffix from the value in a similar way; if it does not, the estimate is too wide by one space per part, which is the safer error when looking for overlaps. This spacing, and the assumption that ValueString excludes the prefix and suffix, should be checked against a real drawing.

The vertical position needs care. The box bottom is lifted above the text position by 0.297833333 of the height. If I simply multiplied the height by the number of lines, the lift would grow too and the box would drift upward. So lineHeight keeps the old single-line value and determines heightOffset, while height becomes lineHeight times the number of lines. When Below is filled, the bottom edge drops by one lineHeight. An Above line needs no shift of the bottom, since its extra height extends the box upward.

Take a text size of 0.01 ft, a view scale of 20 and a width scale of 1. A value that measures 96 px at 96 DPI gives a width of 1.667 ft and a height of 0.2 ft, and the bottom lies about 0.0596 ft above the text position. Today those numbers stay the same if the segment also has a suffix and Below text. If the value with its suffix measures 144 px and the Below text is narrower, the new width is 2.5 ft, the height is 0.4 ft, and the bottom lies about 0.1404 ft under the text position. Without any additions there is one line and no shift, so the first set of numbers still holds.

DimensionTextAdjuster uses TextWidth to place texts along a run and TextHeight to raise them, so larger values there spread and lift decorated texts further, which is the intent. Each segment is raised by its own TextHeight, though. A one-line text next to a neighbour with an Above line may therefore need more than one step to clear it. That is a matter for the adjuster, and I leave it alone here.

Tests should pin down that a plain segment gives the same corners, TextWidth and TextHeight as before. They should also cover a suffix that widens the box without changing its height, and an override that replaces the value in the measurement. Above alone should leave the bottom edge in place, Below alone should lower it by one line, and both together should give three lines. A further case should have an Above text wider than the value, so that the widest line decides the width.

@@ -2,7 +2,7 @@
  * Estimates, in model feet, the box that each dimension segment's text occupies, so
  * DimensionTextAdjuster can find overlapping texts. GetDimensionInfo reads once per dimension the
  * type's font, width scale and text size, plus the view's scale, direction and frame. GetBox then
- * measures each segment's value string with System.Drawing on the screen, converts pixels to feet
+ * measures each segment's displayed lines with System.Drawing on the screen, converts pixels to feet
  * and builds a four-corner box around the text position. DrawBoxes takes one dimension from the
  * selection and runs the adjuster on it.
  */
@@ -41,21 +41,28 @@
             // The measured width is in screen pixels; dividing by the horizontal DPI gives inches,
             // and dividing by 12 gives feet. Example: 96 px at 96 DPI is 1 in, or 0.0833 ft; with
             // width scale 1 and view scale 20 the model width is 1.667 ft.
-            double width = GetStringWidth(dimSegment.ValueString, dimInfo.Font)/
+            // The widest displayed line decides the width.
+            var lines = GetDisplayedLines(dimSegment);
+            double width = lines.Max(line => GetStringWidth(line, dimInfo.Font))/
                            GetDpiX()/
                            12;
             // The type's text size times the view scale, e.g. 0.01 ft at scale 20 gives 0.2 ft.
-            double height = dimInfo.TextHeight*dimInfo.ViewScale;
+            double lineHeight = dimInfo.TextHeight*dimInfo.ViewScale;
+            double height = lineHeight*lines.Count;
             double textWidthInFeet = width*dimInfo.TextWidthScale*dimInfo.ViewScale;
 
-            // The box bottom is lifted above the text position by a fixed fraction of the height.
+            // The value line is lifted above the text position by a fixed fraction of its height.
             // TextHeight below includes this lift, and MoveOutTextInRun raises texts by multiples
             // of TextHeight.
-            double heightOffset = height*0.297833333;
+            double heightOffset = lineHeight*0.297833333;
+            // Text below the value takes one more line under it, so the box bottom drops by a line.
+            double bottomOffset = string.IsNullOrEmpty(dimSegment.Below)
+                                      ? heightOffset
+                                      : heightOffset - lineHeight;
             var p1 = dimSegment.TextPosition - dimInfo.DimensionVector*textWidthInFeet/2 +
-                     dimInfo.TextUpVector*heightOffset;
+                     dimInfo.TextUpVector*bottomOffset;
             var p2 = dimSegment.TextPosition + dimInfo.DimensionVector*textWidthInFeet/2 +
-                     dimInfo.TextUpVector*heightOffset;
+                     dimInfo.TextUpVector*bottomOffset;
             // Corners run start-bottom, end-bottom, end-top, start-top along DimensionVector and
             // TextUpVector. PointsAndTransform later flattens them into an outline for overlap
             // tests.
@@ -82,6 +89,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the segment's text lines from top to bottom. The value line is always present; the
+        /// texts above and below it only when they are filled in.
+        /// </summary>
+        private static List<string> GetDisplayedLines(DimensionSegment dimSegment) {
+            var ret = new List<string>();
+            if (!string.IsNullOrEmpty(dimSegment.Above)) {
+                ret.Add(dimSegment.Above);
+            }
+
+            ret.Add(GetValueLine(dimSegment));
+
+            if (!string.IsNullOrEmpty(dimSegment.Below)) {
+                ret.Add(dimSegment.Below);
+            }
+
+            return ret;
+        }
+
         public static DimensionTextInfo GetDimensionInfo(Dimension dim) {
             // TextUpVector is the negated cross product of the dimension direction and the view
             // direction. Direction (1,0,0) with ViewDirection (0,0,1) gives (0,-1,0), negated to
@@ -118,6 +144,18 @@
             return dpiX;
         }
 
+        /// <summary>
+        /// Joins prefix, value and suffix with spaces, leaving out empty parts. An override text
+        /// takes the place of the value.
+        /// </summary>
+        private static string GetValueLine(DimensionSegment dimSegment) {
+            var value = string.IsNullOrEmpty(dimSegment.ValueOverride)
+                            ? dimSegment.ValueString
+                            : dimSegment.ValueOverride;
+            var parts = new[] {dimSegment.Prefix, value, dimSegment.Suffix};
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         private static double GetStringWidth(string text, Font font) {
             double ret = 0;
             using (var g = Graphics.FromHwnd(System.IntPtr.Zero)) {
